A SKILL_BUFF_ADD aura can give a skill only one extra buff. Any further buff IDs in its values are silently ignored, so a designer who wants two buffs on one skill needs two auras. Let one aura carry any number of buff IDs after the skill ID, skipping slots that are "0" or empty. When a target leaves, everything the aura added must be taken back.

When a slot agent matches the skill, SKILL_BUFF_ADD checks that AuraProperty.Value has more than one element and then reads Value[1] only. It puts one AddBuffInfo, made of that ID and AuraProperty.Level, into the agent's AddBuffList. The removal side mirrors this: it looks for one entry with that ID and level and takes it out. Nothing reads Value[2] or later, so extra IDs vanish without a sign. The limit comes from the fixed index, not from AddBuffList, which already accepts repeated Add calls.

I want both sides to walk the values from index 1 to the end. The alternative is to remember the created AddBuffInfo objects per agent and remove those on leaving. That needs another dictionary and its cleanup, while the existing match on BuffID and BuffLevel already identifies what to take out. Keeping the match also means the two sides stay symmetrical as long as they read the same values with the same skip rule.

Take the values "1001", "501", "502" at level 3. At present the agent gains only (501, 3), and leaving removes only that. With the loop it gains (501, 3) and (502, 3), and leaving removes both. With "1001", "501", "0" the result is still just (501, 3), because the unused slot is skipped. A repeated ID also works: "501", "501" adds two equal entries, and on removal each pass takes out the first match and stops, so two passes remove two. The inner break has to leave only the search through AddBuffList, not the walk over the values.

The skip rule changes two corners for the first buff slot as well. A "0" in Value[1] currently adds an entry with buff ID 0, and an empty string makes long.Parse throw; both now add nothing. I think that is right, since "0" is probably how the aura data marks an unused slot, but the removal loop must skip exactly the same values. An aura with one real buff ID behaves as before. Existing SKILL_BUFF_ADD rows that already hold something in Value[2] or later will start to use it, so that data still has to be checked for leftovers, including text that is not a number. The header comment speaks of adding a single buff, so it needs the plural.

BaseGamePanel picks out AURA_PASSIVE affectors and calls CheckUse, which needs no change because no signature moves. A test should have a target enter and leave with two IDs and find AddBuffList back at its earlier content, including an unrelated entry that was there first. It should also cover a repeated ID, a "0" between two real IDs, and an entry with the same ID but another level, which must survive the removal.

@@ -3,7 +3,7 @@
  * leaves. CheckUse compares the targets found by ApplyTargetAgent with TargetList, ApplyTarget
  * applies the effect to each newcomer, and RemoveTarget reverses it for each one that left.
  * Depending on AuraProperty.Type, the aura attaches stat buffs, cuts cooldowns, swaps a skill's
- * instance effect, adds to a skill's values, or adds a buff to a skill's buff list. AttachedDic
+ * instance effect, adds to a skill's values, or adds buffs to a skill's buff list. AttachedDic
  * and AttachedInstanceEffDic record what was applied so that removal can undo it.
  */
 using UnityEngine;
@@ -264,11 +264,15 @@
 							{
 								ContainsIEChangeSkiil = true;
 
-								// Value[1] is the buff ID, added together with AuraProperty.Level;
-								// RemoveTarget looks for this same pair.
-								if(AuraProperty.Value.Count > 1)
-								{
-									(UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList.Add(new LDUsableSlotAgent.AddBuffInfo(long.Parse(AuraProperty.Value[1]), AuraProperty.Level));
+								// Every value after Value[0] is a buff ID, added together with
+								// AuraProperty.Level; RemoveTarget looks for these same pairs.
+								// "0" and empty values are unused slots.
+								for (int k = 1; k < AuraProperty.Value.Count; k++)
+								{
+									if (AuraProperty.Value[k] == "0" || string.IsNullOrEmpty(AuraProperty.Value[k]))
+										continue;
+
+									(UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList.Add(new LDUsableSlotAgent.AddBuffInfo(long.Parse(AuraProperty.Value[k]), AuraProperty.Level));
 								}
 							}
 						}
@@ -405,14 +409,20 @@
 							{
 								ContainsIEChangeSkiil = true;
 
-								if(AuraProperty.Value.Count > 1)
-								{
-									// Only the first entry with the same buff ID and level is
-									// removed, so each ApplyTarget is undone by exactly one
-									// RemoveTarget.
+								// Skips the same unused slots as ApplyTarget.
+								for (int k = 1; k < AuraProperty.Value.Count; k++)
+								{
+									if (AuraProperty.Value[k] == "0" || string.IsNullOrEmpty(AuraProperty.Value[k]))
+										continue;
+
+									long BuffID = long.Parse(AuraProperty.Value[k]);
+
+									// For each buff ID only the first entry with the same ID and
+									// level is removed, so each ApplyTarget is undone by exactly
+									// one RemoveTarget, even if an ID is listed twice.
 									for(int i = 0; i < (UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList.Count; i++)
 									{
-										if((UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList[i].BuffID == long.Parse(AuraProperty.Value[1]) && (UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList[i].BuffLevel == AuraProperty.Level)
+										if((UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList[i].BuffID == BuffID && (UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList[i].BuffLevel == AuraProperty.Level)
 										{
 											(UsableSlotAgents[j] as LDUsableSlotAgent).AddBuffList.RemoveAt(i);
 											break;
